When a destination is written out as XML, the same five attributes (type, displayname, displayType, destinationType and resolver) are spelled out separately for user destinations, for data destinations and for every other type. The three copies are identical, so they hide the few things that really differ between the types, and a change to one of them can easily miss the others. Please have that common set stated only once. The XML produced must stay exactly as it is for every type, including attribute order and attributes with empty values, and callers should not need to change.

GetXml builds a Destination element in one of three branches, and each branch writes out the same run: type, displayname, displayType, destinationType, resolver. Every attribute gets its own local variable and its own Add call, so the run takes up most of each branch. The names, the properties behind them and the order are the same all three times. Nothing in the run depends on which kind of destination is being written.

The cost is mostly in reading and in later changes. The real differences are small: the user branch puts email in front, the data branch always writes a data attribute after resolver, and the remaining branch writes data only when it is not empty. Those facts sit between fourteen-line stretches that have to be compared by eye to confirm they match. If someone adds a sixth common attribute or corrects a name, they have to do it three times, and a missed copy still compiles and quietly gives one type different XML.

I will move the run into a private method, AddCommonAttributes, which takes the element and adds the five attributes from the destination's own properties. Each branch then calls it at the point where its run stands now. The method can be an instance method because it only needs the element as an argument; Type, DisplayName and the rest are already properties here. Private is enough, since only GetXml needs it.

The other obvious route is to hoist the run out of the branches and write it once before the type is tested. That does not work as it stands, because email comes before type for a user destination, and hoisting would push it behind resolver. XML consumers should not care about attribute order, but GetXml returns a string, and something may compare or store that text. Keeping the order by hoisting would need a separate user check first and then the type tests again, which is more tangled than a call in each branch. I also leave the data handling where it is: always writing it and writing it only when filled are different rules, and a flag on the shared method would blur them.

Take a user destination with Email "a@example.com", Type "User", DisplayName "Manager", DisplayType "User", and empty DestinationType and Resolver. Today the attributes come out as email="a@example.com" type="User" displayname="Manager" displayType="User" destinationType="" resolver="". With the shared method, email is still added first and the call follows it, so the text is the same, including the two empty attributes.

For a data destination with Type "Data" and an empty Data, the present lines give the five common attributes and then data="". The new lines call the shared method and then reach the same untouched data lines, so data="" is still there. With Type "Group" and empty Data, the last branch gives the five and no data attribute, both before and after.

One detail deserves care: the XAttribute constructor rejects a null value, so a property holding null makes GetXml throw. I keep one Add per attribute in the same order, so the first null property met is the same one as now, and the exception is of the same kind. I add no null guard, because that would alter results and is a separate question. GetXml keeps its signature, and the process start right code, which appends its result to a larger XML string, goes on getting the same text.

A test should pin the full string from GetXml for one destination of each kind, written against the present behaviour first. The user case should check that email leads, the data case that an empty data attribute survives, and the generic case should run once with Data empty and once with it filled. Comparing whole strings matters more than looking up attributes by name, since a lookup would not notice a changed order. At least one case should leave DestinationType and Resolver empty, so that dropping blank attributes would show up as a failure.

@@ -265,6 +265,18 @@
 
         #region Helper functions
         /// <summary>
+        /// Adds the attributes that every destination type writes, in their fixed order.
+        /// </summary>
+        private void AddCommonAttributes(XElement element)
+        {
+            element.Add(new XAttribute("type", Type));
+            element.Add(new XAttribute("displayname", DisplayName));
+            element.Add(new XAttribute("displayType", DisplayType));
+            element.Add(new XAttribute("destinationType", DestinationType));
+            element.Add(new XAttribute("resolver", Resolver));
+        }
+
+        /// <summary>
         /// Gets the destination xml.
         /// </summary>
         /// <returns></returns>
@@ -284,20 +296,7 @@
                 XAttribute label = new XAttribute("email", Email);
                 element.Add(label);
 
-                XAttribute type = new XAttribute("type", Type);
-                element.Add(type);
-
-                XAttribute displayName = new XAttribute("displayname", DisplayName);
-                element.Add(displayName);
-
-                XAttribute displayType = new XAttribute("displayType", DisplayType);
-                element.Add(displayType);
-
-                XAttribute destinationType = new XAttribute("destinationType", DestinationType);
-                element.Add(destinationType);
-
-                XAttribute resolver = new XAttribute("resolver", Resolver);
-                element.Add(resolver);
+                AddCommonAttributes(element);
 
                 // The Value text is rebuilt as Label:Name so the XML constructor can split it
                 // again; a blank or whitespace-only label writes the name alone.
@@ -324,20 +323,7 @@
             {
                 // Data destinations always write the data attribute, even when empty, and use
                 // DisplayName rather than Name as the Value text.
-                XAttribute type = new XAttribute("type", Type);
-                element.Add(type);
-
-                XAttribute displayName = new XAttribute("displayname", DisplayName);
-                element.Add(displayName);
-
-                XAttribute displayType = new XAttribute("displayType", DisplayType);
-                element.Add(displayType);
-
-                XAttribute destinationType = new XAttribute("destinationType", DestinationType);
-                element.Add(destinationType);
-
-                XAttribute resolver = new XAttribute("resolver", Resolver);
-                element.Add(resolver);
+                AddCommonAttributes(element);
 
                 XAttribute data = new XAttribute("data", Data);
                 element.Add(data);
@@ -349,20 +335,7 @@
             {
                 // Every other Type, including the ORIGINATOR default, writes the common attributes
                 // and adds the label prefix whenever the label is not blank.
-                XAttribute type = new XAttribute("type", Type);
-                element.Add(type);
-
-                XAttribute displayName = new XAttribute("displayname", DisplayName);
-                element.Add(displayName);
-
-                XAttribute displayType = new XAttribute("displayType", DisplayType);
-                element.Add(displayType);
-
-                XAttribute destinationType = new XAttribute("destinationType", DestinationType);
-                element.Add(destinationType);
-
-                XAttribute resolver = new XAttribute("resolver", Resolver);
-                element.Add(resolver);
+                AddCommonAttributes(element);
 
                 //Generic data has to be added explicitly
                 if (!string.IsNullOrEmpty(Data))
